During a longer exchange outage the private WebSocket client retries at the same fixed short pause for as long as the outage lasts, and the attempt number sent with the Reconnecting status does not move when a retry fails. Operators cannot tell a brief drop from a long one, and the endpoint gets needless traffic. Failed retries should count, with a fresh Reconnecting status for each once the client has been connected before, and pauses should grow from 3 seconds to at most a minute. A forced reconnect, such as after new keys, must not sit out such a pause.

The reconnect path has one pace. TryReconnect waits ReconnectDelaySeconds, which is 3, before it calls ConnectAsync, unless it is asked for an immediate attempt. The counter that could say how long things have been going wrong, _reconnectAttempt, is documented as counting disconnects since the last successful connect. A connect that fails is not a disconnect, and the catch block around the connect and subscribe steps shows that: it disposes the socket, logs the error, releases _connectTaskRunning and returns, without touching the counter or telling the notifier anything.

So an outage looks flat from outside. Say the connection drops and the next four connects fail. The drop brings the counter to 1, and under the present lines it is still 1 after the fourth failure, with every wait being 3 seconds. With failures counted, it goes 2, 3, 4, 5, and the waits before successive attempts become 3, 6, 12, 24 and 48 seconds. One more failure gives 6, where doubling would yield 96 and the cap holds it at 60.

I want the count and the pause to come from the same number, because then the status a user sees explains the pace. That is why I increment _reconnectAttempt in the failure branch instead of keeping a second failure counter beside it. Success already resets it to 0, so a healthy connection that drops starts again at 3 seconds. The delay calculation treats 0 and 1 alike, which keeps the first retry where it is today, and it limits the shift so that a very long outage cannot overflow the integer.

The failure branch also has to report. I send Reconnecting with the new number only when _wasConnected is true: a client that has never connected has nothing to reconnect, and its failed first attempts stay as silent as they are now, although they do back off. I also hold the report back once _disposed is set, since cancelling an in-flight connect lands in this same catch and a status after shutdown would be misleading. The notification goes out before _connectTaskRunning is released, so a forced attempt cannot succeed in between and have its Connected status followed by a stale Reconnecting.

Longer pauses make an existing awkwardness matter. The claim on _connectTaskRunning is taken before the delay starts, so a forced reconnect that arrives during the pause finds the claim held and does nothing. At 3 seconds that is tolerable; at 60 it means new keys sit unused for a minute. The user data stream service calls ForceReconnect itself, so this is not only about credential changes. An immediate request therefore has to end the pending pause, while leaving a connect that is really under way alone.

For that I use a TaskCompletionSource published together with the claim and raced against Task.Delay. A linked cancellation source would do the job too, but it needs disposing, and cancelling one that has just been disposed throws. TrySetResult on a finished source is harmless, so a leftover from an earlier pause needs no cleanup. It must run continuations asynchronously, because it is completed under _sync and ConnectAsync should not start on a thread that holds that lock. I did consider reusing _connectSignal, but it is set whenever a connect attempt begins, so it would usually be set already when a pause starts and would cut it to nothing.

One detail is easy to lose: Task.WhenAny does not throw when the delay is cancelled. Today cancellation throws out of the wait and ConnectAsync is never reached. Awaiting the task that finished first preserves that, so Dispose during a pause still ends the attempt.

A test should drive a connected client into several refused connects and pin Reconnecting numbers 1, 2, 3 in order, then a success followed by a drop that reports 1 again. Another should refuse the very first connects and expect no Reconnecting at all. A third should call ForceReconnect during a long pause and expect a connect well before it would have run out, with only one attempt made. The delay values are worth checking at 0, 1, 5, 6 and some very large number: 3, 3, 48, 60 and 60 seconds.

@@ -34,10 +34,14 @@
     public sealed class HyperliquidPrivateWebSocketClient : IDisposable
     {
         /// <summary>
-        /// Delay, in seconds, that TryReconnect waits before calling ConnectAsync when it is not
-        /// asked for an immediate attempt.
+        /// Initial delay, in seconds, that TryReconnect waits before calling ConnectAsync when it
+        /// is not asked for an immediate attempt. It doubles with every further failed attempt.
         /// </summary>
         private const int ReconnectDelaySeconds = 3;
+        /// <summary>
+        /// Upper bound, in seconds, for the growing reconnect delay.
+        /// </summary>
+        private const int MaxReconnectDelaySeconds = 60;
 
         // Биржа закрывает соединение без сообщений за ~60 с (idle-disconnect).
         private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromMinutes(15);
@@ -120,10 +124,15 @@
         /// </summary>
         private bool _wasConnected;
         /// <summary>
-        /// Counts disconnects since the last successful connect, is reported with Reconnecting, and
-        /// is reset to 0 on success.
+        /// Counts disconnects and failed connects since the last successful connect, is reported
+        /// with Reconnecting, sets the reconnect delay, and is reset to 0 on success.
         /// </summary>
         private int _reconnectAttempt;
+        /// <summary>
+        /// Completing it ends the latest reconnect delay early; once that delay is over,
+        /// completing it has no effect.
+        /// </summary>
+        private TaskCompletionSource? _reconnectDelaySkip;
         private bool _disposed;
 
         /// <param name="wsUrl">Приватный WebSocket-endpoint (wss://api.hyperliquid(-testnet).xyz/ws).</param>
@@ -200,8 +209,8 @@
             // Wakes a receive loop that is waiting for credentials, so it does not sleep for up to
             // 60 s.
             _connectSignal.Set();
-            // An immediate attempt skips the 3 s delay, but it still does nothing if a connect is
-            // already in flight.
+            // An immediate attempt skips the reconnect delay, including one already running, but
+            // it still does nothing if a connect is already in flight.
             TryReconnect(immediate: true);
         }
 
@@ -310,9 +319,22 @@
                 {
                     // A failed connect or subscribe discards the new socket and releases the claim
                     // without scheduling a retry here. The receive loop sees no open socket, polls
-                    // for 200 ms, then calls TryReconnect, which waits 3 s before trying.
+                    // for 200 ms, then calls TryReconnect, which waits longer after each failure.
                     socket.Dispose();
                     _logger.LogError(ex, Tag + " Ошибка подключения");
+
+                    int attempt;
+                    bool reportAttempt;
+                    lock (_sync)
+                    {
+                        attempt = ++_reconnectAttempt;
+                        // Before the first connection there is nothing to reconnect.
+                        reportAttempt = _wasConnected && !_disposed;
+                    }
+
+                    // Sent before the claim is released, so it cannot follow a newer Connected.
+                    if (reportAttempt)
+                        _statusNotifier.Notify(new ConnectionStatusInfo(ConnectionState.Reconnecting, _serviceName, attempt));
                     lock (_sync) _connectTaskRunning = false;
                     return;
                 }
@@ -548,16 +570,38 @@
             _statusNotifier.Notify(new ConnectionStatusInfo(ConnectionState.Reconnecting, _serviceName, attempt));
         }
 
+        /// <summary>
+        /// 3 s for the first attempt, then 6, 12, 24, 48 and at most 60 s.
+        /// </summary>
+        private static TimeSpan GetReconnectDelay(int attempt)
+        {
+            // The shift is limited so that a long outage cannot overflow the int.
+            var doublings = Math.Clamp(attempt - 1, 0, 10);
+            return TimeSpan.FromSeconds(Math.Min(ReconnectDelaySeconds << doublings, MaxReconnectDelaySeconds));
+        }
+
         private void TryReconnect(bool immediate)
         {
             bool shouldStart;
-            lock (_sync)
-            {
+            var delay = TimeSpan.Zero;
+            // Asynchronous continuations keep ConnectAsync off the thread that holds _sync.
+            var delaySkip = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_sync)
+            {
+                // The claim is held during the delay, so an immediate request ends that delay
+                // instead of starting a second attempt.
+                if (immediate)
+                    _reconnectDelaySkip?.TrySetResult();
+
                 // Same claim pattern as EnsureConnected, plus a cancellation check.
                 shouldStart = !_connectTaskRunning && !_disposed && !_cts.IsCancellationRequested &&
                               (_socket == null || _socket.State != WebSocketState.Open);
                 if (shouldStart)
+                {
                     _connectTaskRunning = true;
+                    _reconnectDelaySkip = delaySkip;
+                    delay = GetReconnectDelay(_reconnectAttempt);
+                }
             }
 
             if (!shouldStart) return;
@@ -567,7 +611,11 @@
                 // Non-immediate path, for example: server close → OnDisconnected → TryReconnect →
                 // 3 s delay → ConnectAsync.
                 if (!immediate)
-                    await Task.Delay(TimeSpan.FromSeconds(ReconnectDelaySeconds), _cts.Token).ConfigureAwait(false);
+                {
+                    var finished = await Task.WhenAny(Task.Delay(delay, _cts.Token), delaySkip.Task).ConfigureAwait(false);
+                    // WhenAny does not throw; awaiting the finished task keeps cancellation effective.
+                    await finished.ConfigureAwait(false);
+                }
                 await ConnectAsync().ConfigureAwait(false);
             });
         }
